The DROP TYPE builder only reaches half of the statement. It can change the IF EXISTS clause and the type name, but the DROP and TYPE keywords are fixed to those of the origin node. A rewrite therefore cannot replace their spelling or ask for the standard one. An error node has no keywords at all, so a builder over it fails even after a type name is supplied. Builders should be able to read, replace or reset both keywords, and to turn an error node with a type name into a valid statement. Existing calls must give the same results.

TSqlDropType has four members: Drop, Type, IfExists and TypeName. Its nested Builder only knows the last two. The comment on the Builder constructor says so directly: the keywords are not builder members, and BuildImpl takes them from the origin through Copy. That is fine as long as nobody cares about the keywords and the origin has them. Neither condition always holds.

The first gap is about what a rewrite can express. With an origin, BuildImpl calls this.Origin.Copy with an IF EXISTS option, a type name and the tracker token, and Copy passes this.Drop and this.Type on to CreateDropType. The caller has no argument or property through which to supply another keyword. Somebody who wants the keywords in standard spelling has to leave the builder and assemble all four members by hand, which also means handling the copy tracking separately.

The second gap is a failure. The constructors for error nodes pass only a location and an error flag, or only a text, to the base, so every member field stays null. CreateBuilder accepts such a node like any other. If the caller then sets TypeName to dbo.Phone and builds, the origin is not null, so BuildImpl takes the Copy branch and Copy hands a null Drop and a null Type to CreateDropType. That method constructs the node through the validating constructor, which checks Drop first, so the caller gets an ArgumentNullException about Drop. The caller cannot fix this, because the builder offers no way to set Drop.

Both gaps have the same cause, so I want one rule that closes both. The keywords become builder members, and a keyword that is null when the statement is built means the standard keyword. The constructor copies the keywords from the origin, so an ordinary origin keeps its own spelling by default. An error node copies two nulls and therefore falls under the rule without any test for error nodes.

I considered rejecting null in the new setters, as TypeName does. TypeName has no sensible default, so rejecting null early is right there. A DROP keyword has an obvious default, and the emitter already produces it for builders without an origin. Accepting null gives callers a way back to the standard spelling, and the small method UseStandardKeywords makes that intent readable when both keywords should be reset.

The standard keywords should come from the emitter and not be created in this class. InternalBuildDynamic already produces a complete statement from the type name, the clause and the comments. I can run it first and take its Drop and Type wherever the builder has none. That leaves a single source for the default spelling, and this class needs no knowledge of how a SqlKeyword is made.

Copy needs to accept keywords for this to work. Adding optional parameters to the existing method would change its compiled signature, so I prefer an overload that starts with the two keywords and then takes the clause and the name. It has four required parameters, while the existing method takes at most three arguments, so no present call can become ambiguous. The existing Copy delegates to the overload with this.Drop and this.Type, which gives CreateDropType the same four values as before. In the overload, a null keyword keeps the node's current one, which matches how a null typeName already behaves.

Take an ordinary origin parsed from drop type if exists dbo.Phone, where only TypeName is set, to dbo.Mobile. Under the present lines, Copy passes the origin's two keywords, the clause and the new name. Under the new lines, the builder holds the same two keyword objects, neither is null, and the same four values reach CreateDropType with the same tracker token. If the caller also resets both keywords, the build takes the other route: the emitter creates the statement for dbo.Mobile, and the origin is copied with the emitter's Drop and Type. The result is probably spelled DROP TYPE in upper case, but that is the emitter's decision.

Now take the error node with TypeName set to dbo.Phone. Both resolved keywords are null, so the statement is emitted with standard keywords and then used to fill a copy of the origin. The copy is still registered against the error node, so tracking from the broken source to the repaired statement works as it does for other origins. If only Drop has been supplied, that one is used and only Type comes from the emitter.

An error node without a type name still cannot be built, and should not be. The exception does change, though. Emission runs inside InternalBuildDynamic, which converts an ArgumentNullException into the builder's missing-member exception. The caller is now told about the type name, which can actually be supplied, where before the complaint was about a keyword that could not. I leave the ordinary origin route outside that conversion, so its exceptions stay as they are.

Builders without an origin keep their result when no keyword is set, because the emitted statement is returned directly. When a keyword is set, the emitted statement is copied with that keyword in place. One point has to be checked here: if the emitter attaches the builder's comments to the DROP keyword, then a caller who supplies both comments and a DROP keyword loses those comments. The comments are passed to the emitter in either case, so this concerns only that new combination.

I give the keywords a property and a slot accessor each, in the style of the other members. I leave out the methods that take a nested builder or a builder factory, because a keyword is probably a leaf with nothing inside to build. A slot could still hold a nested builder, so BuildImpl asks for the builder's output first and then for the stored value, the way it already does for IfExists. I also do not check that the keyword assigned to Drop really is DROP. The node's constructor only checks for null, and the builder should not be stricter than the node.

Several comments become false or incomplete and have to follow: the one saying that keywords are not builder members, the one limiting InternalBuildDynamic to builds without an origin, and the summary of BuildImpl. The validation comment can also state a useful consequence, namely that a build can only be missing the TypeName, since both keywords are resolved before the constructor runs. Slot order and the serialized order do not depend on the builder, so neither is affected.

Tests should pin down the unchanged route first: with an ordinary origin and a new name, Drop and Type on the result are the origin's own objects. Then come the new cases: one keyword replaced, both reset, a keyword set without an origin, and an error node with a name, which should yield four valid members and no error. An error node without a name should raise the missing-member exception for TypeName. A last case should call the old Copy with only typeName and confirm that the keywords and the clause are kept.

@@ -4,7 +4,8 @@
  * ordered slots for generic traversal. An exported serializer writes and reads them in that same
  * order. New nodes come from the validating internal constructors, the error-node factory, Copy,
  * Replace, or the nested Builder, which either copies an origin node or builds a fresh one through
- * TSqlEmit.
+ * TSqlEmit. The Builder covers all four members. A keyword that is not set on it is taken from the
+ * statement that TSqlEmit emits, so an error node, which has no keywords, can also be an origin.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -37,7 +38,8 @@
         {
             // Members are checked in the order Drop, Type, TypeName, so only the first null one is
             // named. If both drop and typeName are null, the exception reports Drop. IfExists is
-            // an Option and is not checked.
+            // an Option and is not checked. The Builder resolves both keywords before a node is
+            // created, so a build can only be missing the TypeName.
             var nullArgumentMember = drop == null ? nameof(Drop)
                          : type == null ? nameof(Type)
                          : typeName == null ? nameof(TypeName)
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Only the location and error flag reach the base, so every member field stays null.
+        /// Only the location and error flag reach the base, so every member field stays null. A
+        /// Builder over such a node supplies the standard keywords, but it needs a type name.
         /// </summary>
         protected TSqlDropType(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
@@ -149,6 +152,10 @@
 				return new TSqlDropType(text);
 			}
 			
+			/// <summary>
+			/// The node may be an error node. Its missing keywords are replaced by the standard
+			/// ones when the builder builds.
+			/// </summary>
 			public override Builder CreateBuilder(TSqlDropType node)
 			{
 				return new Builder(node);
@@ -166,9 +173,25 @@
             SqlName typeName = null, 
             ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+            return Copy(this.Drop, this.Type, ifExists, typeName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node and optionally replaces its keywords as well. A null drop or type
+		/// argument keeps the current keyword. The ifExists and typeName arguments behave as in the
+		/// other overload: null keeps the current member, and an Option with no value removes the
+		/// IF EXISTS clause. For example, Copy(d, null, null, null) swaps only the DROP keyword.
+		/// </summary>
+		public TSqlDropType Copy(
+            SqlKeyword drop,
+            SqlKeyword type,
+            Option<SqlIfNotExists>? ifExists,
+            SqlName typeName,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+		{
             var copy = TSqlEmit.Instance.CreateDropType(
-                this.Drop,
-                this.Type,
+                drop ?? this.Drop,
+                type ?? this.Type,
                 ifExists.GetValueOrDefault(this.IfExists),
                 typeName ?? this.TypeName
                 );
@@ -225,13 +248,16 @@
 		public class Builder : CompoundBuilder<TSqlDropType>
 		{
 			/// <summary>
-			/// Only IfExists, when present, and TypeName are copied from the origin. The keywords
-			/// are not builder members; BuildImpl takes them from the origin through Copy.
+			/// Both keywords, IfExists, when present, and TypeName are copied from the origin. An
+			/// error node has none of them, so its keywords stay null here and BuildImpl replaces
+			/// them with the standard ones.
 			/// </summary>
 			public Builder(TSqlDropType origin = null) : base(origin)
 			{
                 if (origin != null)
                 {
+                    this.drop.Value = origin.Drop;
+                    this.type.Value = origin.Type;
                     if (origin.IfExists.HasValue)
                     {
                         this.ifExists.Value = origin.IfExists.Value;
@@ -242,6 +268,46 @@
 		
 			public override int TypeId { get { return TSqlConstants.DropType; } }
 		
+			Member<SqlKeyword> drop;
+			/// <summary>
+			/// The DROP keyword. It starts as the origin's keyword, or as null without an origin.
+			/// Null is a valid value and stands for the standard keyword that TSqlEmit emits.
+			/// </summary>
+			public SqlKeyword Drop { get { return this.drop.Value; } set { this.drop.SetValue(value, this); } }
+#region Drop slot related methods
+
+			public MemberProxy<SqlKeyword> GetDropSlot()
+			{
+				return CreateMemberProxy<Builder, SqlKeyword>(this, _ => ref _.drop);
+			}
+#endregion
+
+
+			Member<SqlKeyword> type;
+			/// <summary>
+			/// The TYPE keyword. It follows the same rules as Drop: it starts as the origin's
+			/// keyword, and null stands for the standard one.
+			/// </summary>
+			public SqlKeyword Type { get { return this.type.Value; } set { this.type.SetValue(value, this); } }
+#region Type slot related methods
+
+			public MemberProxy<SqlKeyword> GetTypeSlot()
+			{
+				return CreateMemberProxy<Builder, SqlKeyword>(this, _ => ref _.type);
+			}
+#endregion
+
+			/// <summary>
+			/// Clears both keywords, so that the built statement uses the standard spelling instead
+			/// of the origin's. IfExists and TypeName are not touched.
+			/// </summary>
+			public void UseStandardKeywords()
+			{
+				this.Drop = null;
+				this.Type = null;
+			}
+
+
 			Member<SqlIfNotExists> ifExists;
 			public SqlIfNotExists IfExists { get { return this.ifExists.Value; } set { this.ifExists.SetValue(value, this); } }
 #region IfExists slot related methods
@@ -288,26 +354,63 @@
 
 
 			/// <summary>
-			/// With an origin, the result is a Copy that carries the copy tracker token. A nested
-			/// IfExists builder's output takes precedence over the stored clause value.
+			/// With an origin, the result is a Copy that carries the copy tracker token. The output
+			/// of a nested builder takes precedence over the stored value, both for the keywords
+			/// and for the IF EXISTS clause.
 			/// </summary>
 			protected override TSqlDropType BuildImpl()
 			{
-                if (this.Origin != null)
+				var dropKeyword = drop.Builder?.Build() ?? drop.Value;
+				var typeKeyword = type.Builder?.Build() ?? type.Value;
+
+                if (this.Origin != null && dropKeyword != null && typeKeyword != null)
                 {
                     return this.Origin.Copy(
+                        dropKeyword,
+                        typeKeyword,
                         Option.New(
                                 ifExists.Builder?.Build() ?? ifExists.Value
                         ),
                         typeName.GetValue(),
                         this.CopyTrackerToken);
                 }
-				return	InternalBuildDynamic();
+				return BuildWithStandardKeywords(dropKeyword, typeKeyword);
+			}
+
+			/// <summary>
+			/// Handles every build that has no origin or lacks a keyword. The statement is emitted
+			/// first, and its keywords fill in for the arguments that are null.
+			/// </summary>
+			TSqlDropType BuildWithStandardKeywords(SqlKeyword dropKeyword, SqlKeyword typeKeyword)
+			{
+				var standard = InternalBuildDynamic();
+
+				if (this.Origin != null)
+				{
+					// The copy is made from the origin, not from the emitted statement, so that
+					// the result is tracked as a copy of the origin. This is also the path that
+					// turns an error node into a valid statement.
+					return this.Origin.Copy(
+						dropKeyword ?? standard.Drop,
+						typeKeyword ?? standard.Type,
+						standard.IfExists,
+						standard.TypeName,
+						this.CopyTrackerToken);
+				}
+
+				if (dropKeyword == null && typeKeyword == null)
+				{
+					return standard;
+				}
+
+				// Copy keeps the emitted keyword wherever the argument is null.
+				return standard.Copy(dropKeyword, typeKeyword, null, null);
 			}
 			
 			/// <summary>
-			/// Without an origin, the node is built from the builder's type name, IF EXISTS clause
-			/// and comments.
+			/// Emits a statement with the standard keywords from the builder's type name, IF EXISTS
+			/// clause and comments. It is used without an origin, and with an origin when at least
+			/// one keyword is not set.
 			/// </summary>
 			TSqlDropType InternalBuildDynamic()
 			{
@@ -323,7 +426,8 @@
 				catch (System.ArgumentNullException ex)
 				{
 					// An ArgumentNullException thrown while building is converted into the
-					// builder's missing-member exception.
+					// builder's missing-member exception. This includes an error-node origin whose
+					// TypeName was never set.
 					throw this.GetMissingMemberException(ex);
 				}
 			}
